Album templates can be listed with GetTemplates, but nothing can be done with them afterwards. Creating an album only sends a title, a category and a public flag, so a template's stored settings (sorting, watermarking, printing, comments and so on) can never be applied to a new album from this library. Please make it possible to create an album from one of the account's templates, optionally overriding whether it is public, and to pick a template by its name. Existing album creation calls must send exactly what they send today.

The connection class already has the read half of album templates. GetTemplates calls smugmug.albumtemplates.get with the session id and returns the deserialized AlbumTemplate array. Each entry carries an AlbumTemplateID, an AlbumTemplateName and about twenty settings such as SortMethod, Watermark, Printable and Public. The write half uses none of this. CreateAlbum(title, cat, is_public) sends only Title, CategoryID, SessionID and Public, and the two-argument overload forwards with is_public set to true. Callers can look at their templates, but they have no way to ask the server to apply one, so the listing call is close to useless.

The smugmug.albums.create call accepts an AlbumTemplateID parameter, and the server applies that template's settings to the new album. So the missing piece is small. The create request needs one more parameter when the caller names a template. Every other step stays the same: posting the request, reading the new id from /rsp/Create/Album, and building the Album through Album.Create with this connection and the given category.

I will add two overloads. CreateAlbum(title, cat, AlbumTemplate template) takes the visibility from the template's own Public field, because a caller who picks a template expects all of its settings to apply. CreateAlbum(title, cat, AlbumTemplate template, bool is_public) lets the caller override visibility. The three-argument form forwards to the four-argument one with template.Public, in the same way the existing two-argument overload forwards with true. I send Public explicitly even in the template case. The template's Public value and the caller's choice then both reach the server through the same parameter the file already uses, and I do not rely on how the server resolves a template against a missing Public. Explicit arguments probably take precedence over the template on the server, which is what the override overload needs.

Another option is to make the existing three-argument method take a nullable template and branch inside it. I prefer separate overloads. Existing calls such as CreateAlbum(title, cat, true) keep binding to the bool overload with no change in behaviour. A literal null passed as the third argument can only bind to the template overload, because bool is not nullable, so no existing call becomes ambiguous. I deliberately leave out a CreateAlbum overload that takes a template name as a string. CreateAlbum(title, cat, null) would then be ambiguous between the string and the AlbumTemplate overloads, and that is an awkward trap to add to a public API.

Picking a template by name is handled by a separate lookup, FindTemplate(string name). It calls GetTemplates, so a failed listing still throws SmugMugException with the existing "Failed to retrieve templates" message, and then it returns the first template whose AlbumTemplateName equals the given name. The match is exact and ordinal through String.Equals, because the names are the account's own strings and a case-insensitive match could quietly pick the wrong template. If nothing matches, the method returns null instead of throwing. A missing template is an ordinary answer to "do I have a template called X", and the caller can decide whether to fall back to a plain album.

The lookup also has to deal with an empty array. AlbumTemplates maps the AlbumTemplate children directly onto TemplateCollection with no wrapper element. When the reply holds no AlbumTemplate elements, XmlSerializer probably leaves the field null rather than making an empty array. FindTemplate therefore treats a null collection as "no match" and does not index into it. GetTemplates itself still returns whatever was deserialized, exactly as it does today. A null name is rejected with ArgumentNullException, since comparing against null would otherwise be an odd way to match templates that have no name.

The template overloads reject a null template with ArgumentNullException("template"). This matters because the natural call is CreateAlbum(title, cat, conn.FindTemplate("Weddings")). Without the check, a template that was not found would fail with a NullReferenceException on template.Public or template.AlbumTemplateID, far from the real cause.

The id extraction is currently inlined in CreateAlbum. The code selects /rsp/Create/Album, reads the id attribute, runs int.Parse and calls Album.Create. With two methods now issuing the album create request, I move that into a private helper, AlbumFromCreateReply(doc, title, cat), and call it from both. The comment explaining that a reply without the node, or with a non-numeric id, throws from the lookup or from int.Parse rather than raising SmugMugException moves with the code, and it stays true. As before, the reply has no Status check. The helper is private, so subclasses and other files see no new surface beyond the public overloads and FindTemplate.

Several comments become inaccurate and need fixing. The two-argument overload says new albums are public "unless the three-argument overload is used", which stops being precise once there are two three-argument overloads. It will say that the overloads taking is_public or a template decide visibility instead. The CreateCategory comment refers to "the same id extraction as CreateAlbum". I point it at the helper, since that is where the extraction now lives. The file header says the create calls read the id from raw XML. It gains a sentence saying that album creation can apply a stored album template. The AlbumTemplate class gets a summary noting that its id is what gets sent when creating an album from it, so a reader of the serializable type sees where it is used.

Here is a concrete comparison. Today CreateAlbum("Trip", cat, false), with cat.CategoryID 7, sends Title=Trip, CategoryID=7, SessionID=<session>, Public=0 and returns the Album built from the reply's id. After the change it sends the same four parameters in the same order and returns the same Album, because only the id extraction moved. Now suppose a template has AlbumTemplateID 42, AlbumTemplateName "Weddings" and Public false. CreateAlbum("Smith", cat, template) sends those four parameters with Public=0, followed by AlbumTemplateID=42. CreateAlbum("Smith", cat, template, true) sends Public=1 and AlbumTemplateID=42.

The lookup works like this. If the account has templates named "Weddings" and "Events", FindTemplate("Weddings") returns the first one. FindTemplate("weddings") returns null because the comparison is exact, and FindTemplate on an account with no templates also returns null instead of throwing on a null array. Passing that null on to CreateAlbum(title, cat, null) throws ArgumentNullException naming "template", and no request is sent.

The visible results are the new overloads and FindTemplate. Calls that exist today behave exactly as before, including the virtual CreateAlbum(title, cat) and CreateAlbum(title, cat, is_public). Subclasses that override those keep working, because the signatures do not change. The new overloads are also virtual, in keeping with the rest of the class. Like every other method here, they use credentials.SessionID and so still require a successful Login first.

A test should pin down four things. First, the parameters sent for the plain overloads are unchanged. Second, the template overloads add AlbumTemplateID and take Public from the template unless it is overridden. Third, FindTemplate returns the first exact-name match and returns null both when nothing matches and when the template collection is null. Fourth, a null template throws ArgumentNullException before any request is made. A reply without a /rsp/Create/Album node should still fail the same way through both paths, since both go through the shared helper.

@@ -6,6 +6,8 @@
  * delete calls go through Util.GetResponse and throw SmugMugException when Status is Failed.
  * Otherwise the list calls return the deserialized arrays, attaching this connection to albums,
  * categories and subcategories. The create calls read the new id out of the raw reply XML instead.
+ * Albums can also be created from one of the account's stored album templates, which can be
+ * looked up by name; the server then applies the template's settings to the new album.
  */
 using System;
 using System.Xml;
@@ -83,9 +85,31 @@
 			return response.AlbumTemplates.TemplateCollection;
 		}
 
+		/// <summary>
+		/// Returns the first of the account's album templates whose name equals name exactly, or
+		/// null if there is none. Fetches the templates from the server on every call.
+		/// </summary>
+		public virtual AlbumTemplate FindTemplate (string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+
+			// A reply with no AlbumTemplate elements may leave the collection null.
+			AlbumTemplate [] templates = GetTemplates ();
+			if (templates == null)
+				return null;
+
+			for (int i = 0; i < templates.Length; i++) {
+				if (String.Equals (templates [i].AlbumTemplateName, name))
+					return templates [i];
+			}
+
+			return null;
+		}
+
 		public virtual Album CreateAlbum (String title, Category cat) 
 		{
-			// New albums are public unless the three-argument overload is used.
+			// New albums are public unless an overload taking is_public or a template is used.
 			return CreateAlbum (title, cat, true);
 		}
 
@@ -99,6 +123,44 @@
 							       new SmugMugParam ("SessionID", credentials.SessionID),
 							       new SmugMugParam ("Public", is_public ? 1 : 0));
 
+			return AlbumFromCreateReply (doc, title, cat);
+		}
+
+		/// <summary>
+		/// Creates an album with the settings of the given template. Whether the album is public
+		/// follows the template's own Public setting.
+		/// </summary>
+		public virtual Album CreateAlbum (String title, Category cat, AlbumTemplate template)
+		{
+			if (template == null)
+				throw new ArgumentNullException ("template");
+
+			return CreateAlbum (title, cat, template, template.Public);
+		}
+
+		/// <summary>
+		/// Creates an album with the settings of the given template, but with is_public deciding
+		/// whether it is public.
+		/// </summary>
+		public virtual Album CreateAlbum (String title, Category cat, AlbumTemplate template, bool is_public)
+		{
+			if (template == null)
+				throw new ArgumentNullException ("template");
+
+			// Same request as the plain overload, plus AlbumTemplateID so the server applies the
+			// template's other settings. Public is still sent explicitly as 1 or 0.
+			XmlDocument doc = Util.GetResponseXml ("smugmug.albums.create",
+							       new SmugMugParam ("Title", title),
+							       new SmugMugParam ("CategoryID", cat.CategoryID),
+							       new SmugMugParam ("SessionID", credentials.SessionID),
+							       new SmugMugParam ("Public", is_public ? 1 : 0),
+							       new SmugMugParam ("AlbumTemplateID", template.AlbumTemplateID));
+
+			return AlbumFromCreateReply (doc, title, cat);
+		}
+
+		private Album AlbumFromCreateReply (XmlDocument doc, String title, Category cat)
+		{
 			// The new id is the id attribute of /rsp/Create/Album. A reply without that node, or
 			// with a non-numeric id, throws from the lookup or from int.Parse rather than raising
 			// SmugMugException.
@@ -126,7 +188,7 @@
 							       new SmugMugParam ("Name", title),
 							       new SmugMugParam ("SessionID", credentials.SessionID));
 			
-			// Uses the same id extraction as CreateAlbum, here from /rsp/Create/Category.
+			// Uses the same id extraction as AlbumFromCreateReply, here from /rsp/Create/Category.
 			return Category.Create (int.Parse (doc.SelectSingleNode ("/rsp/Create/Category").Attributes ["id"].Value),
 						this,
 						title);
@@ -182,6 +244,10 @@
 		public AlbumTemplate [] TemplateCollection;
 	}
 
+	/// <summary>
+	/// One stored album template. Passing it to CreateAlbum sends its AlbumTemplateID so the new
+	/// album takes its settings.
+	/// </summary>
 	[Serializable]
 	public class AlbumTemplate {
 		public int AlbumTemplateID;
